The tool bar is only half covered by the access rules. Drop-down and split buttons on the bar never show up in the permission tree, and their entries are never locked or opened. The lock step disables such a drop-down, but logging in turns it back on with every entry inside still usable, whatever the access list says.

Drop-downs on the bar should work the way menu items already do. They and their entries should appear under the buttons node, nested as menus are. They should follow the same "O"/"X" prefix rule and access-list rule. Unlocking everything should reach their entries too.

One consequence is deliberate: after login, an unlisted drop-down stays disabled, just as an unlisted menu parent does.

Today the class treats the main menu and the tool bar very differently. The menu walks (ReadMenuToTree, LockMenu, UnLockMenu, OpenMenu) recurse: from a MenuStrip into each ToolStripMenuItem, and from there into its DropDownItems. The bar walks (ReadBarToTree, LockBar, UnLockBar, OpenBar) only loop over menuBar.Items, and most of them only care whether an item is a ToolStripButton. Anything else on the bar is handled as a lump. ReadBarToTree skips it, LockBar sets it disabled, OpenBar sets it enabled and UnLockBar sets it enabled. None of them ever looks at a drop-down's own entries.

The result is a real hole in the permission scheme for tool bars that carry a ToolStripDropDownButton or ToolStripSplitButton. Take a drop-down named tsdReport holding entries mnuSales and mnuStock, with AccessString "|mnuSales|". MenuLockAll disables tsdReport, because LockBar disables every non-button, and leaves mnuSales and mnuStock as the designer made them, probably enabled. MenuOpenByLogin then re-enables tsdReport unconditionally in OpenBar's else branch. The user can open both entries even though only one is listed. The tree built by MenuReadToTreeView does not show tsdReport or its entries at all, so whoever edits access lists has no way to tick them anyway.

The fix that the code itself points at is to let the existing menu walks accept any ToolStripDropDownItem as a root, not only a ToolStripMenuItem. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, and DropDownItems is declared there. So each second branch can test "is ToolStripDropDownItem" and cast to that type, with nothing else inside changing. Every root that worked before is a ToolStripMenuItem and still matches. The MenuStrip branch comes first and a MenuStrip is not a ToolStripDropDownItem, so the order of tests stays sound. MenuReadToTreeView, MenuLockAll and the other wrappers pass a ToolStrip, which is neither, so their paths are unchanged. The entries of a bar drop-down are ordinarily ToolStripMenuItems, so the inner "is ToolStripMenuItem" filter that skips separators still fits.

I considered writing separate bar-side recursions for drop-downs instead. That would duplicate the menu walks a third time, since the MenuStrip and ToolStripMenuItem branches already repeat each other. It would also invite the rules to drift apart. Reusing LockMenu, UnLockMenu, OpenMenu and ReadMenuToTree on the drop-down keeps one definition of how entries are walked.

The rules themselves are also repeated. The O/X test appears in LockMenu's two branches and again in LockBar, and the "X off, listed on, rest untouched" test appears in OpenMenu's two branches and in OpenBar. The bar now needs each rule applied to a third kind of item, so I am pulling them into two private helpers, LockItem and OpenItem, that take a ToolStripItem. The menu branches, the button branch and the new drop-down branch all call them. The comment explaining the non-short-circuit | moves with the O/X test into LockItem, so it stays true. The helpers are private, so nothing outside depends on their names, and the public signatures are all untouched.

On the bar side, LockBar gains a branch for ToolStripDropDownItem. It applies LockItem to the drop-down itself and then calls LockMenu(item) for its entries. As in LockMenu, recursion continues beneath a disabled drop-down, so each entry still gets its own O/X decision. Separators and other plain items still fall through to the else that disables them. OpenBar gets the matching branch: OpenItem on the drop-down, then OpenMenu(item, AccessString) for the entries. Its else still enables the remaining non-button items, so separators keep being undone exactly as before. UnLockBar keeps enabling every top-level item, and for a drop-down it also calls UnLockMenu(item) so the entries come on too.

For the tree, ReadBarToTree adds a child under the "Button" node for each drop-down, keyed by Name. Its text has "&" removed, as menu text is, because drop-down captions usually carry mnemonics the way menu captions do. Then ReadMenuToTree(item, node.Nodes) nests the entries. I keep the same "item.Text != null" guard the button line uses. Button captions stay exactly as they are, without stripping, so existing trees do not change for plain buttons.

I use the TreeNode returned by Nodes.Add directly rather than looking it up again by key. ReadMenuToTree re-reads DepthString[MenuName], and its comment notes that with duplicate names that indexer hands back the earlier node. Using the returned node means a drop-down that happens to share a Name with an earlier button still gets its own entries. I am not changing ReadMenuToTree's own lookup, since its duplicate-name behaviour is documented and may be relied on.

Back to tsdReport, mnuSales and mnuStock under the new code. MenuLockAll leaves all three disabled, since none starts with "O" or "X". With AccessString "|mnuSales|", OpenBar enables mnuSales but leaves tsdReport disabled, because it is unlisted and OpenItem never enables or disables an unlisted non-X item. The entry is therefore unreachable. With "|tsdReport|mnuSales|", the drop-down opens and shows mnuSales enabled and mnuStock disabled. This mirrors how a top-level menu item must itself be listed for its submenu to be usable, and the tree now offers tsdReport as a node to tick. It is a behaviour change callers will notice. Stored access lists that never named bar drop-downs will now lose them after login, where before they were always enabled. The task states this plainly. The stored list format itself does not change; it is still pipe-delimited names.

An "X" drop-down behaves as X items do elsewhere. LockBar enables it, and OpenBar then disables it through OpenItem. Previously OpenBar enabled every drop-down regardless of prefix. An "O" drop-down stays enabled after both steps even if unlisted, which matches the note on MenuOpenByLogin that "O" items survive because OpenMenu and OpenBar never disable an unlisted item. That note remains accurate.

One edge gets sharper. LockBar and OpenBar previously never read a drop-down's Name, so an unnamed drop-down was harmless. Now LockItem and OpenItem call Substring(0, 1) on it, so an empty Name throws, just as it already does for buttons and menu items. Designer-created items probably always carry a name, so I accept the same contract the rest of the class already states rather than adding a special case. Another edge: a ToolStripMenuItem placed directly on a ToolStrip is also a ToolStripDropDownItem, so it now follows the drop-down rules too. That is the right treatment for something that opens a list of entries.

Comments have to follow the behaviour. The header comment says the bar walks touch only top-level items. ReadMenuToTree's summary says any root other than a MenuStrip or ToolStripMenuItem adds nothing. LockBar's summary lists a drop-down among the items it disables, and OpenBar's says every non-button is enabled. UnLockBar and MenuUnLockAll speak only of top-level bar items. All of these become false and get reworded. LockMenu, UnLockMenu and OpenMenu also mention that a drop-down root is now accepted.

Tests should pin down several things. A ToolStrip with a button, a separator and a ToolStripDropDownButton with two menu entries should produce a "Button" node with the button and the drop-down as children, and the entries nested under the drop-down. After MenuLockAll, the drop-down and its non-O/X entries should be disabled and the separator disabled. After MenuOpenByLogin with a list naming the drop-down and one entry, exactly those two should be enabled, the other entry still disabled and the separator enabled. An "X" drop-down should end up disabled. MenuUnLockAll should enable everything, entries included. Existing menu-only expectations, including the "|mnuA|" versus "|mnuAB|" matching, should be rerun unchanged to show the helpers preserve them.

@@ -1,8 +1,10 @@
 /*
  * Walks a form's main menu and tool bar to show their items in a tree view, and switches items on
  * or off by the first letter of their Name and by a pipe-delimited list of permitted names. The
- * menu walks recurse from the MenuStrip through each ToolStripMenuItem's drop-down items, while
- * the bar walks touch only the bar's top-level items. The expected order is MenuLockAll, then
+ * menu walks recurse from the MenuStrip through each ToolStripMenuItem's drop-down items, and
+ * the bar walks touch the bar's top-level items and recurse the same way into the entries of
+ * drop-down and split buttons, so the access rules reach every item a user can click on either
+ * strip. The expected order is MenuLockAll, then
  * MenuOpenByLogin. MenuLockAll leaves only names starting with "O" or "X" enabled. MenuOpenByLogin
  * only enables listed items and disables "X" items, so skipping the lock leaves unlisted items as
  * they were.
@@ -26,8 +28,9 @@
         /// Adds one node per menu item to DepthString, keyed by the item's Name with its text minus
         /// "&amp;" mnemonic markers, then recurses into the new node's Nodes so the tree mirrors
         /// the menu nesting; for example an item named mnuFile with text "&amp;File" becomes node
-        /// "File" under key mnuFile. A root that is neither a MenuStrip nor a ToolStripMenuItem
-        /// adds nothing.
+        /// "File" under key mnuFile. The root may also be any other ToolStripDropDownItem, such as
+        /// a tool bar's drop-down or split button, whose entries are walked the same way; any
+        /// other root adds nothing.
         /// </summary>
         public static void ReadMenuToTree(Object menuRoot, TreeNodeCollection DepthString)
         {
@@ -52,9 +55,11 @@
                         }
                     }
                 }
-                else if (menuRoot is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem menuStrip = (ToolStripMenuItem)menuRoot;
+                else if (menuRoot is ToolStripDropDownItem)
+                {
+                    // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all
+                    // derive from ToolStripDropDownItem, which owns DropDownItems.
+                    ToolStripDropDownItem menuStrip = (ToolStripDropDownItem)menuRoot;
                     if (menuStrip.DropDownItems.Count > 0)
                     {
                         for (int i = 0; i <= menuStrip.DropDownItems.Count - 1; i++)
@@ -79,8 +84,45 @@
             }
         }
         /// <summary>
+        /// The O/X rule shared by menu items and tool bar items: enabled only when the Name
+        /// starts with "O" or "X". An empty Name makes Substring throw.
+        /// </summary>
+        private static void LockItem(ToolStripItem item)
+        {
+            // The non-short-circuit | evaluates both Substring calls, but for these bool operands
+            // the result is the same as with ||.
+            if (item.Name.Substring(0, 1) == "O" | item.Name.Substring(0, 1) == "X")
+            {
+                item.Enabled = true;
+            }
+            else
+            {
+                item.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// The login rule shared by menu items and tool bar items: "X" items are disabled, an item
+        /// whose Name stands between pipes in AccessString is enabled, and any other item keeps
+        /// its current state. An empty Name makes Substring throw.
+        /// </summary>
+        private static void OpenItem(ToolStripItem item, string AccessString)
+        {
+            if (item.Name.Substring(0, 1) == "X")
+            {
+                item.Enabled = false;
+            }
+            else
+            {
+                if (AccessString.Contains("|" + item.Name + "|"))
+                {
+                    item.Enabled = true;
+                }
+            }
+        }
+        /// <summary>
         /// Enables only items whose Name starts with "O" or "X" and disables the rest, at every
-        /// depth; an empty Name makes Substring throw, and nothing in this method catches it.
+        /// depth, including the entries under a ToolStripDropDownItem root; an empty Name makes
+        /// Substring throw, and nothing in this method catches it.
         /// </summary>
         public static void LockMenu(Object menuRoot)
         {
@@ -92,25 +134,16 @@
                     for (int i = 0; i <= menuStrip.Items.Count - 1; i++)
                     {
                         ToolStripMenuItem MenuItem = (ToolStripMenuItem)menuStrip.Items[i];
-                        // The non-short-circuit | evaluates both Substring calls, but for these
-                        // bool operands the result is the same as with ||.
-                        if (MenuItem.Name.Substring(0, 1) == "O" | MenuItem.Name.Substring(0, 1) == "X")
-                        {
-                            MenuItem.Enabled = true;
-                        }
-                        else
-                        {
-                            MenuItem.Enabled = false;
-                        }
+                        LockItem(MenuItem);
                         // Recursion continues beneath a disabled item, so its descendants still
                         // get their own O/X decision.
                         LockMenu(MenuItem);
                     }
                 }
             }
-            else if (menuRoot is ToolStripMenuItem)
-            {
-                ToolStripMenuItem menuStrip = (ToolStripMenuItem)menuRoot;
+            else if (menuRoot is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem menuStrip = (ToolStripDropDownItem)menuRoot;
                 if (menuStrip.DropDownItems.Count > 0)
                 {
                     for (int i = 0; i <= menuStrip.DropDownItems.Count - 1; i++)
@@ -118,14 +151,7 @@
                         if (menuStrip.DropDownItems[i] is ToolStripMenuItem)
                         {
                             ToolStripMenuItem MenuItem = (ToolStripMenuItem)menuStrip.DropDownItems[i];
-                            if (MenuItem.Name.Substring(0, 1) == "O" | MenuItem.Name.Substring(0, 1) == "X")
-                            {
-                                MenuItem.Enabled = true;
-                            }
-                            else
-                            {
-                                MenuItem.Enabled = false;
-                            }
+                            LockItem(MenuItem);
                             LockMenu(MenuItem);
                         }
                     }
@@ -134,7 +160,8 @@
         }
         /// <summary>
         /// Enables every ToolStripMenuItem at every depth regardless of prefix, including "X" items
-        /// that OpenMenu disables.
+        /// that OpenMenu disables; a ToolStripDropDownItem root has its entries enabled the same
+        /// way.
         /// </summary>
         public static void UnLockMenu(Object menuRoot)
         {
@@ -151,9 +178,9 @@
                     }
                 }
             }
-            else if (menuRoot is ToolStripMenuItem)
-            {
-                ToolStripMenuItem menuStrip = (ToolStripMenuItem)menuRoot;
+            else if (menuRoot is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem menuStrip = (ToolStripDropDownItem)menuRoot;
                 if (menuStrip.DropDownItems.Count > 0)
                 {
                     for (int i = 0; i <= menuStrip.DropDownItems.Count - 1; i++)
@@ -173,7 +200,7 @@
         /// pipes, leaving any other item in its current state, which is why LockMenu runs first.
         /// With "|mnuA|mnuB|", mnuA matches "|mnuA|" and is enabled, while mnuAB is not, because
         /// "|mnuAB|" is absent. A list without outer pipes, such as "mnuA|mnuB", matches neither
-        /// name.
+        /// name. A ToolStripDropDownItem root has its entries handled by the same rule.
         /// </summary>
         public static void OpenMenu(Object menuRoot, string AccessString)
         {
@@ -185,25 +212,14 @@
                     for (int i = 0; i <= menuStrip.Items.Count - 1; i++)
                     {
                         ToolStripMenuItem MenuItem = (ToolStripMenuItem)menuStrip.Items[i];
-                        if (MenuItem.Name.Substring(0, 1) == "X")
-                        {
-                            MenuItem.Enabled = false;
-                        }
-                        else
-                        {
-                            if (AccessString.Contains("|" + MenuItem.Name + "|"))
-                            {
-                                MenuItem.Enabled = true;
-                            }
-
-                        }
+                        OpenItem(MenuItem, AccessString);
                         OpenMenu(MenuItem, AccessString);
                     }
                 }
             }
-            else if (menuRoot is ToolStripMenuItem)
-            {
-                ToolStripMenuItem menuStrip = (ToolStripMenuItem)menuRoot;
+            else if (menuRoot is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem menuStrip = (ToolStripDropDownItem)menuRoot;
                 if (menuStrip.DropDownItems.Count > 0)
                 {
                     for (int i = 0; i <= menuStrip.DropDownItems.Count - 1; i++)
@@ -211,18 +227,7 @@
                         if (menuStrip.DropDownItems[i] is ToolStripMenuItem)
                         {
                             ToolStripMenuItem MenuItem = (ToolStripMenuItem)menuStrip.DropDownItems[i];
-                            if (MenuItem.Name.Substring(0, 1) == "X")
-                            {
-                                MenuItem.Enabled = false;
-                            }
-                            else
-                            {
-                                if (AccessString.Contains("|" + MenuItem.Name + "|"))
-                                {
-                                    MenuItem.Enabled = true;
-                                }
-
-                            }
+                            OpenItem(MenuItem, AccessString);
                             OpenMenu(MenuItem, AccessString);
                         }
                     }
@@ -233,8 +238,10 @@
         #region "BarRead"
         /// <summary>
         /// Appends a root node keyed "Button" with a fixed caption and, under it, one child per
-        /// top-level ToolStripButton keyed by Name; other bar items are left out and drop-downs are
-        /// not walked.
+        /// top-level ToolStripButton keyed by Name, plus one child per drop-down or split button,
+        /// keyed by Name with "&amp;" markers removed from its text, whose entries are nested
+        /// beneath it as ReadMenuToTree nests menu items; separators and other bar items are left
+        /// out.
         /// </summary>
         public static void ReadBarToTree(TreeView TrView, ToolStrip menuBar)
         {
@@ -245,12 +252,23 @@
                 {
                     if (item.Text != null) TrView.Nodes["Button"].Nodes.Add(item.Name, item.Text);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Buttons follow the same O/X rule as LockMenu, while every non-button item, such as a
-        /// separator or drop-down, is disabled.
+                else if (item is ToolStripDropDownItem)
+                {
+                    if (item.Text != null)
+                    {
+                        // The returned node is used directly, so entries land under this drop-down
+                        // even when an earlier bar item shares its Name.
+                        TreeNode DropDownNode = TrView.Nodes["Button"].Nodes.Add(item.Name, item.Text.Replace("&", ""));
+                        ReadMenuToTree(item, DropDownNode.Nodes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons and drop-down or split buttons follow the same O/X rule as LockMenu, and the
+        /// entries of a drop-down are locked as LockMenu locks menu entries, while every other
+        /// item, such as a separator, is disabled.
         /// </summary>
         public static void LockBar(ToolStrip menuBar)
         {
@@ -258,14 +276,14 @@
             {
                 if (item is ToolStripButton)
                 {
-                    if (item.Name.Substring(0, 1) == "O" | item.Name.Substring(0, 1) == "X")
-                    {
-                        item.Enabled = true;
-                    }
-                    else
-                    {
-                        item.Enabled = false;
-                    }
+                    LockItem(item);
+                }
+                else if (item is ToolStripDropDownItem)
+                {
+                    LockItem(item);
+                    // As in LockMenu, entries under a disabled drop-down still get their own
+                    // O/X decision.
+                    LockMenu(item);
                 }
                 else
                 {
@@ -274,19 +292,26 @@
             }
         }
         /// <summary>
-        /// Enables every top-level bar item, buttons or not, including "X" buttons.
+        /// Enables every top-level bar item, buttons or not, including "X" buttons, and every
+        /// entry under a drop-down or split button.
         /// </summary>
         public static void UnLockBar(ToolStrip menuBar)
         {
             foreach (ToolStripItem item in menuBar.Items)
             {
                 item.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Buttons follow the OpenMenu rule, while every non-button item is enabled, undoing
-        /// LockBar's disabling of them.
+                if (item is ToolStripDropDownItem)
+                {
+                    UnLockMenu(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons and drop-down or split buttons follow the OpenMenu rule, and the entries of a
+        /// drop-down are opened as OpenMenu opens menu entries, so an unlisted drop-down keeps the
+        /// state LockBar gave it. Every other item, such as a separator, is enabled, undoing
+        /// LockBar's disabling of it.
         /// </summary>
         public static void OpenBar(ToolStrip menuBar, string AccessString)
         {
@@ -294,17 +319,12 @@
             {
                 if (item is ToolStripButton)
                 {
-                    if (item.Name.Substring(0, 1) == "X")
-                    {
-                        item.Enabled = false;
-                    }
-                    else
-                    {
-                        if (AccessString.Contains("|" + item.Name + "|"))
-                        {
-                            item.Enabled = true;
-                        }
-                    }
+                    OpenItem(item, AccessString);
+                }
+                else if (item is ToolStripDropDownItem)
+                {
+                    OpenItem(item, AccessString);
+                    OpenMenu(item, AccessString);
                 }
                 else
                 {
@@ -348,8 +368,8 @@
         }
 
         /// <summary>
-        /// Turns on every menu item and every top-level bar item, ignoring both prefixes and any
-        /// access list.
+        /// Turns on every menu item, every top-level bar item and every entry under a bar
+        /// drop-down or split button, ignoring both prefixes and any access list.
         /// </summary>
         public static void MenuUnLockAll(ToolStrip MenuRoot, ToolStrip MenuBar)
         {
